Updating a single employee cannot empty 卡ID, 卡序列号, 出生日期, 入职日期 or 离职日期 once a value is stored. A blank in any of these is silently skipped, so the old value stays while the update still goes through. Someone who returns to work keeps the old leaving date, and a card that was handed back stays on the person.

Please let a caller choose that blanks in these five fields clear the stored value. This must be opt-in: without it, updates behave as they do now. A field that was never set must always stay untouched.

Update builds its SET list field by field, and the five fields in question share one guard: the value must be non-null and its trimmed length must be above zero. When that guard fails, nothing is appended and nothing else happens. A field the caller never touched and a field the caller deliberately emptied therefore end in the same place, with the column missing from the statement and the stored value surviving.

The neighbouring fields are not treated that way. 卡印刷号, 卡状态 and 身份证 are guarded only by a null check, so an empty string passes and their column takes part in the update. The convention that null means "leave alone" already exists here. What is missing is a meaning for "blank but not null" in the five stricter fields, and the caller gets no sign that the request was dropped.

Take an object with 人员ID "7" and 离职日期 set to the empty string. Today the guard on 离职日期 is false, and the next thing appended is the WHERE part, so the statement ends in " WHERE 人员ID=7" with no mention of the leaving date. With the option on, the same input takes the second branch and the statement ends in ",离职日期=null WHERE 人员ID=7". With the option off, the second branch is false as well and the text is exactly what it is now.

A filled value shows the other side. If 离职日期 is "2020-03-01", the first guard holds and the column is set to the quoted date, whether the option is on or off, because the new branch is an else of the existing one. For 卡ID set to two spaces, the trimmed length is zero, so it counts as blank: skipped today, and written as 卡ID=null once the option is on.

The simplest alternative is to relax the five guards to a plain null check, like their neighbours. That would send an empty quoted string to the three date columns, which the database probably either rejects or turns into some default date; neither is a cleared date. For 卡ID and 卡序列号 it would store an empty string, which is not the same as having no card. SQL null says what is meant in all five cases, so I write null without quotes.

I also don't want to make clearing the unconditional behaviour. EmplyBO derives from this class and inherits Update, and code using it may fill blanks from empty form inputs without meaning to erase anything. Turning those blanks into nulls overnight would lose data quietly. A boolean property that starts as false keeps every existing call building the same statement, and it sits naturally beside IsShowChineseColumnName, which is the same sort of switch with a private backing field. I call it ClearBlankOnUpdate, since the name should say both what it does and where it applies.

A separate switch per field would be more precise, but it isn't needed. A caller who wants to clear only the leaving date can leave the other four fields null, and the new branches test for null explicitly, so those columns stay out of the statement. The one case to keep in mind is an object loaded from the database first: a stored null probably comes back as an empty string, and writing it again as null changes nothing. That mapping should be checked, but it fits the option well.

The comma handling needs care, because each clause supplies its own leading comma. The new branches append the comma first and then the assignment, just like the branch above them, so any mix of filled, blank and untouched fields still gives a well-formed list. This relies on something always standing ahead of the first optional clause, which the existing 卡ID branch already assumes. Being an else-if, the clearing branch can never put the same column in the list twice.

Two things lie outside these lines. The columns have to accept null; the batch update probably already writes null for blank values, which would suggest they do, but the table definition should be checked. The property also lives on the class and not on the interface, so code that holds the object only through an interface has to set it where the object is created. Extending the interface would force a member on any other implementer, and I see no need for that here.

A test should capture the SQL passed to the database access. With the option at its default, blank values in all five fields must leave all five columns out. With it on, each must appear once as column=null, a whitespace-only value must behave like an empty one, a null field must still be absent, and a filled value must be quoted as before. One case that mixes a filled 入职日期 with a blank 离职日期 pins down the commas and the join with the WHERE part.

@@ -79,6 +79,18 @@
 			{
 			    set{this.bChinese = value;}
 				get{return this.bChinese;}
+			}
+			/// <summary>
+			/// Defaults to false: Update then leaves a blank 卡ID, 卡序列号, 出生日期, 入职日期 or
+			/// 离职日期 out of the statement, and the stored value stays. When true, Update sets
+			/// the column to null for each of these five that is blank. A field that is null is
+			/// left out either way, so a caller can clear one column and keep the others.
+			/// </summary>
+			private bool bClearBlank = false;
+			public  bool ClearBlankOnUpdate
+			{
+			    set{this.bClearBlank = value;}
+				get{return this.bClearBlank;}
 			}
 		//[description]实体的ID
 		public String 人员ID
@@ -331,6 +343,13 @@
 					strUpdateSql = strUpdateSql + ",";
 					strUpdateSql = strUpdateSql + "卡ID='"+StringConvert.ToSqlString(this.卡ID)+"'";
 				}
+				else if(this.ClearBlankOnUpdate && this.卡ID!=null)
+				{
+					// Blank but not null: the caller asked for the stored value to be cleared.
+					// The same rule holds for 卡序列号 and the three dates below.
+					strUpdateSql = strUpdateSql + ",";
+					strUpdateSql = strUpdateSql + "卡ID=null";
+				}
 				if(this.卡印刷号!=null)
 				{
 					strUpdateSql = strUpdateSql + ",";
@@ -341,6 +360,11 @@
 					strUpdateSql = strUpdateSql + ",";
 					strUpdateSql = strUpdateSql + "卡序列号='"+StringConvert.ToSqlString(this.卡序列号)+"'";
 				}
+				else if(this.ClearBlankOnUpdate && this.卡序列号!=null)
+				{
+					strUpdateSql = strUpdateSql + ",";
+					strUpdateSql = strUpdateSql + "卡序列号=null";
+				}
 				if(this.卡状态!=null)
 				{
 					strUpdateSql = strUpdateSql + ",";
@@ -361,6 +385,11 @@
 					strUpdateSql = strUpdateSql + ",";
 					strUpdateSql = strUpdateSql + "出生日期='"+StringConvert.ToSqlString(this.出生日期)+"'";
 				}
+				else if(this.ClearBlankOnUpdate && this.出生日期!=null)
+				{
+					strUpdateSql = strUpdateSql + ",";
+					strUpdateSql = strUpdateSql + "出生日期=null";
+				}
 				if(this.身份证!=null)
 				{
 					strUpdateSql = strUpdateSql + ",";
@@ -376,10 +405,20 @@
 					strUpdateSql = strUpdateSql + ",";
 					strUpdateSql = strUpdateSql + "入职日期='"+StringConvert.ToSqlString(this.入职日期)+"'";
 				}
+				else if(this.ClearBlankOnUpdate && this.入职日期!=null)
+				{
+					strUpdateSql = strUpdateSql + ",";
+					strUpdateSql = strUpdateSql + "入职日期=null";
+				}
 				if(this.离职日期!=null && this.离职日期.Trim().Length>0)
 				{
 					strUpdateSql = strUpdateSql + ",";
 					strUpdateSql = strUpdateSql + "离职日期='"+StringConvert.ToSqlString(this.离职日期)+"'";
+				}
+				else if(this.ClearBlankOnUpdate && this.离职日期!=null)
+				{
+					strUpdateSql = strUpdateSql + ",";
+					strUpdateSql = strUpdateSql + "离职日期=null";
 				}
 				strUpdateSql = strUpdateSql + " WHERE 人员ID=" + this.人员ID;
 				try
